The power supply window is hard to read at a glance. Both device buttons start out with the same caption, "No Device", and the two status LEDs beside them carry no label, so nothing on screen says which button or LED belongs to which device slot. The Metadata button also hides its toggle behaviour, since it opens the metadata window or closes it if it is already open. Hovering over these controls should show a short hint naming the slot or describing the action. Layout, captions and existing behaviour must stay as they are.

InitializeComponent builds a fixed layout. On the left is a docked picture of the supply, 176 pixels wide. To its right are two white buttons, btnOpenBumbleBee1 at (223, 71) and btnOpenBumbleBee3 at (223, 151). Each has a small LED, ledDevice1 and ledDevice3, at x 188. Metadata and Close buttons sit further down. Both device buttons are created with Text "No Device", and the LEDs have no caption. The form code probably replaces the button text with a probe name once something is detected. Until then, and for the LEDs at all times, the only hint about which slot is which is the vertical position. The Metadata button's double role, open or close, is described only in a field comment and never shown to the user.

The fix that fits the existing layout is a tooltip, not more visible text. The form has fixed bounds, 341 by 410 with a FixedSingle border, and the picture is pinned to 176 pixels. There is little room to the right for labels, and new labels would have to be squeezed between controls already placed by pixel. Putting the slot number into the button text is also a poor option, because the button text is probably overwritten at runtime with the probe name and any slot number would disappear at that point. A tooltip survives that and needs no layout changes.

I declare one tooltip field next to the other control fields, with a doc comment in the same style. I create it alongside the other controls at the top of InitializeComponent. I give it its own commented section right after the picture box section, since every control it refers to is already constructed by then. In that section I set ShowAlways to true and AutomaticDelay to 500. ShowAlways matters because this window is probably opened as a secondary window from the main form and may not be the active one while the user hovers over it. Without the flag, a tooltip only appears when its form has focus. The SetToolTip calls for the two device buttons, the two LEDs, Metadata and Close all go in that one section. That keeps the feature in one place instead of spread across five control sections.

The texts follow the names. btnOpenBumbleBee1 and ledDevice1 refer to slot 1, and btnOpenBumbleBee3 and ledDevice3 refer to slot 3. I keep the numbers exactly as the fields have them and do not renumber to 1 and 2. That numbering probably matches the physical slots the probes are looked up by, even though the arrays _deviceButton and _led are indexed 0 and 1. The Metadata hint repeats what the field comment already promises: it opens the metadata window, or closes it if it is already open.

As an example, hovering over the lower device button while no probe is attached currently shows nothing, and the user sees only "No Device". With the tooltip, after the automatic delay the user sees "Device slot 3: open the connected probe". Hovering over the upper LED currently shows nothing. It will show "Status of device slot 1". Button captions, LED colours, positions and tab order are not touched, so anything the form code does with _deviceButton, _led or the button texts works as before.

There are a few edge cases. The hidden btnScan and grpVoltages get no tooltip, because they are invisible and a hint on them would never show. The tooltip is created without a container, because this partial class declares no components field. It is therefore not disposed together with the form, and the form's Dispose override, which probably lives in the other half of the class, still has to be checked. For a single ToolTip per window the cost is negligible, and the tooltip drops out with the form once nothing references the window any more.

Nothing outside this method needs to change. The constructor that takes an AComInterface still calls InitializeComponent, and the main window and the USB link test still get an FrmPS02 instance of the same type. No public name changes.

A test should pin down that after construction the tooltip returns the expected text for btnOpenBumbleBee1, btnOpenBumbleBee3, ledDevice1, ledDevice3 and btnMetadata. It should also check that each device button still reads "No Device" before any probe is found.

@@ -33,6 +33,11 @@
         /// </summary>
         private LED ledDevice1;
         private LED ledDevice3;
+
+        /// <summary>
+        /// Hover hints naming the device slot of each button and LED.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Button to open another PS-02 metadata frame or to close it,
@@ -126,6 +131,7 @@
             this.lblAnalogSupplyNeg9V = new System.Windows.Forms.Label();
             this.lblAnalogSupplyPos9V = new System.Windows.Forms.Label();
             this.lblDigitalSupply5V = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.pcBxPowerSupply02)).BeginInit();
             this.grpVoltages.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +149,17 @@
             this.pcBxPowerSupply02.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pcBxPowerSupply02.TabIndex = 0;
             this.pcBxPowerSupply02.TabStop = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutomaticDelay = 500;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.btnOpenBumbleBee1, "Device slot 1: open the connected probe");
+            this.toolTip.SetToolTip(this.btnOpenBumbleBee3, "Device slot 3: open the connected probe");
+            this.toolTip.SetToolTip(this.ledDevice1, "Status of device slot 1");
+            this.toolTip.SetToolTip(this.ledDevice3, "Status of device slot 3");
+            this.toolTip.SetToolTip(this.btnMetadata, "Open the metadata window, or close it if it is already open");
+            this.toolTip.SetToolTip(this.btnClose, "Close this power supply window");
             // 
             // btnOpenBumleBee1/3
             //
